Each element of a period list must evaluate to a single period number today. An element that yields a whole collection of numbers, such as a prepared set of indexes, makes the list fail on the numeric conversion. The list should accept such an element and expand it into one period per number, in order. Plain single numbers and strings must behave exactly as before.

PeriodListNode evaluates each child in turn, pops the value the child left on the data stack and passes it through Convert.ToInt32 to GetRawPeriod on the external runtime. The period that comes back is added to a PeriodList, and the finished list is pushed. The only accepted shape for a child value is therefore one scalar convertible to int. Anything else, for instance an int array, reaches Convert.ToInt32 and throws an InvalidCastException. An expression that produces several period indexes at once cannot be used as a list element. It has to be spelled out one number at a time.

I want to let a child value be a collection of indexes and expand it in place. I check whether the popped value is a System.Collections.IEnumerable and, if it is, enumerate it and add one raw period per element. Each element goes through the same Convert.ToInt32 and GetRawPeriod call as a scalar, so conversion rules and errors for the elements stay the same as for single values. I test against the non-generic IEnumerable rather than a specific array or List type. It covers arrays and generic lists alike, and the file only needs a using for System.Collections.

Strings are the one trap. A string is IEnumerable of char, so without a guard "5" would be split into characters and converted as char codes. Today Convert.ToInt32("5") parses it to 5. I exclude string explicitly so string values keep going through the scalar path. A null value is not IEnumerable, so it still reaches Convert.ToInt32(null) and yields 0 as it does now. An empty collection contributes no periods. The order of periods follows child order first and then the enumeration order inside a collection. If a child yields a collection whose elements are not numeric, for example a nested list of periods, conversion still throws, which is no worse than today. The comment in Init about each child pushing exactly one value stays true, because the collection is still one stack value. The comment inside the loop, however, claims each child must leave an int-convertible value, and that has to be reworded.

Examples: a list whose children evaluate to 3 and "7" gives GetRawPeriod(3) and GetRawPeriod(7) both before and after. A single child evaluating to an int array {1, 2} throws at Convert.ToInt32 today. Afterwards it gives a two-element list built from GetRawPeriod(1) and GetRawPeriod(2). The two grammar definitions that map "список периодов" to this node need no change.

Tests should pin down: a mixed list of scalar and array children keeps order; a string child is parsed as a number, not split; an empty array child adds nothing; a non-numeric element inside a collection still throws.

@@ -1,6 +1,7 @@
 namespace Draveno.Cyrovel.Velbevo.DalmeVia.Grammars.Ast.PeriodClause
 {
     using System;
+    using System.Collections;
     using Draveno.Cyrovel.Velbevo.DalmeVia.Grammars.Runtime;
     using Draveno.Cyrovel.Velbevo.DalmeVia.Grammars.Runtime.Types;
     using Irony.Ast;
@@ -47,9 +48,22 @@
                 for (int i = 0; i < this.ChildNodes.Count; ++i)
                 {
                     this.ChildNodes[i].Evaluate(context, AstMode.Read);
-                    // Each child must leave a value convertible to int on the stack; a non-numeric
-                    // value makes Convert.ToInt32 throw.
-                    result.Add(exec.ExternalRuntime.GetRawPeriod(Convert.ToInt32(context.Data.Pop())));
+                    // Each child must leave on the stack either a value convertible to int or a
+                    // collection of such values; a non-numeric value makes Convert.ToInt32 throw.
+                    object value = context.Data.Pop();
+                    IEnumerable indexes = value as IEnumerable;
+                    if (indexes != null && !(value is string))
+                    {
+                        // A collection is expanded into one period per element, in enumeration order.
+                        foreach (object index in indexes)
+                        {
+                            result.Add(exec.ExternalRuntime.GetRawPeriod(Convert.ToInt32(index)));
+                        }
+                    }
+                    else
+                    {
+                        result.Add(exec.ExternalRuntime.GetRawPeriod(Convert.ToInt32(value)));
+                    }
                 }
 
                 context.Data.Push(result);
